When the program is started from a working directory other than its own folder, a German user gets the English help even though the German help file is installed. The help language should depend only on the installed files, and opening help should leave the process's working directory alone.

m_HelpFile is a bare file name, so the File.Exists check in the constructor looks in whatever directory is current at that moment. A shortcut with its own "start in" folder, or a launch from a console, can make that any folder. The help handler avoids the same trap by setting Environment.CurrentDirectory to Application.StartupPath before its own check, but by then the language has already been chosen. The two checks can therefore look in different folders.

Take a German UI started from C:\Data, with SensDBQX_de.chm and SensDBQX_en.chm both in the startup folder. Today the constructor looks for C:\Data\SensDBQX_de.chm, does not find it and settles on SensDBQX_en.chm; the handler then switches folder and finds the English file. With the startup folder joined to the name, the first check finds the German file and keeps it. The reverse case improves too: if a stray SensDBQX_fr.chm lies only in the working directory, a French UI selects it today and the handler then returns without opening anything, whereas the new lookup falls back to the English file in the startup folder.

I could move the directory reset into the constructor, but that changes process-wide state at startup and would affect any relative path used elsewhere. Storing a full path keeps the fix local to help. It also makes the reset in the handler pointless, so I drop it. The noticeable consequence is that asking for help no longer moves the working directory. Other code probably does not count on that side effect, since it only happens once someone opens help, but a search for relative paths is worthwhile.

The handler's File.Exists check stays, so a missing English file still means nothing opens, and so does a null m_HelpFile. The comments that call the path relative have to change as well. A test should start with a foreign working directory, check that the file for the UI language is chosen, and confirm that the working directory is the same after help is requested.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// The {0} placeholder takes the two-letter UI language code, e.g. a German UI gives
-    /// "SensDBQX_de.chm"; the path is relative, so it resolves against the current directory.
+    /// "SensDBQX_de.chm". This is only the file name; the file is expected in the startup folder.
     /// </summary>
     const string HELPFILE0 = "SensDBQX_{0}.chm";
     /// <summary>
@@ -362,12 +362,14 @@
 
         {
           CreateRecentHelper(recentFilesItemPanel, recentPlacesItemPanel);
-          // Example: with UI culture fr-FR this tries "SensDBQX_fr.chm" and falls back to
-          // "SensDBQX_en.chm" when that file does not exist. The fallback is not checked; the help
-          // handler checks it before opening.
-          m_HelpFile = string.Format(HELPFILE0, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+          // Looked up in the startup folder, because the current directory can be any folder when
+          // the program starts. Example: with UI culture fr-FR this tries "SensDBQX_fr.chm" and
+          // falls back to "SensDBQX_en.chm" when that file does not exist. The fallback is not
+          // checked; the help handler checks it before opening.
+          m_HelpFile = Path.Combine(Application.StartupPath,
+            string.Format(HELPFILE0, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
           if (!File.Exists(m_HelpFile))
-            m_HelpFile = string.Format(HELPFILE0, "en");
+            m_HelpFile = Path.Combine(Application.StartupPath, string.Format(HELPFILE0, "en"));
 
           m_HelpTopics.Add("Search", eHelpIDs.Search);
           m_HelpTopics.Add("AddCANDatabase", eHelpIDs.AddCANDatabase);
@@ -517,16 +519,13 @@
 
     #region Open and Show Help
     /// <summary>
-    /// The current directory is reset to the startup folder first because the help file name is a
-    /// relative path. If the file is missing, nothing happens. A link name not found in
+    /// The help file is a full path, so the current directory does not matter and is left alone.
+    /// If the file is missing, nothing happens. A link name not found in
     /// m_HelpTopics, including an empty one, opens the main help page. Example: "AddSensor" opens
     /// the AddSensor topic, passed as its integer value in string form.
     /// </summary>
     private void superTooltipWithLink_MarkupLinkClick(object sender, MarkupLinkClickEventArgs e)
     {
-      if (!Environment.CurrentDirectory.Equals(Application.StartupPath))
-        Environment.CurrentDirectory = Application.StartupPath;
-
       if (!File.Exists(m_HelpFile))
         return;
 
